When a load brings back nothing, an input module that permits adding always receives a blank element, and the only ways to avoid it are making it read-only or forbidding additions. Let a module opt to stay empty after loading while users can still add, so nobody faces an entry they never requested.

After calling the base, AfterLoad checks whether CurrentEntities.Count is 0 and, unless the module carries ReadOnly or CannotAdd, calls CurrentItems.AddDispatched(). Those two options say what the user may do, yet they are also the only switches for the automatic blank element. A module that wants additions but has a legitimately empty list, where nothing to enter is a normal state, cannot express that.

I add a separate option, KeepEmptyList, to POModuleOptions, next to CannotAdd. Widening the meaning of CannotAdd would be wrong, because existing modules pass it to forbid additions: the breeding transfer input, for instance, combines it with EnableNavigation. A virtual property to override would also work, but modules already declare their behaviour by passing options to the base constructor, so an option fits better and combines freely. I give it the same second argument as CannotAdd, since it is likewise a fixed trait of the module; the exact meaning of that argument still has to be checked.

In AfterLoad I gather the three reasons for leaving the list alone into a local, keepEmptyList, and test it with the count. Take a module with neither ReadOnly nor CannotAdd whose load returns 0 entities: today it gets one blank element, and without the new option it still does. With KeepEmptyList the local is true and AddDispatched is not called. If the load returns 3 entities, the condition is false either way. ReadOnly and CannotAdd keep suppressing the element as they do now, alone or alongside the new option.

The option governs only the addition that follows a load. Single add mode probably creates its element at other moments too, so the option's comment states that limit rather than promising an always empty list. A test should pin an empty load with no option, with each of the three options, and a non-empty load with KeepEmptyList, and should confirm that a manual addition still works under KeepEmptyList.

@@ -27,6 +27,12 @@
         /// Ajout interdit
         /// </summary>
         public static readonly UIModuleOption CannotAdd = new UIModuleOption("CannotAdd", true);
+
+        /// <summary>
+        /// Conserve la liste vide quand le chargement ne remonte aucun élément, sans interdire l'ajout.
+        /// N'agit que sur l'ajout automatique effectué après un chargement.
+        /// </summary>
+        public static readonly UIModuleOption KeepEmptyList = new UIModuleOption("KeepEmptyList", true);
 
         /// <summary>
         /// Ajout unique
@@ -307,9 +313,13 @@
         {
             base.AfterLoad();
 
+            // La liste reste vide si l'ajout est impossible ou si le module le demande explicitement
+            bool keepEmptyList = Options.Contains(UIModuleBaseOptions.ReadOnly)
+                || Options.Contains(POModuleOptions.CannotAdd)
+                || Options.Contains(POModuleOptions.KeepEmptyList);
+
             // Permet de gérer le fait qu'il n'y a pas d'élément remonté par le manager
-            if (CurrentEntities.Count == 0
-                && !(Options.Contains(UIModuleBaseOptions.ReadOnly) || Options.Contains(POModuleOptions.CannotAdd)))
+            if (CurrentEntities.Count == 0 && !keepEmptyList)
             {
                 // on ajoute automatiquement un élements
                 CurrentItems.AddDispatched();
